Several of the FTP message texts are composite format strings with a {0} slot, and nothing helps a caller complete them. Whoever uses one must remember that it needs formatting; forgetting puts a literal {0} in front of the user, and a raw server reply splits the message across lines. Each text with a slot should be available as a finished message for a given value: always on one line, without surrounding whitespace from the value, independent of the current culture, and with an empty slot when the value is missing. The existing constants and their wording must stay as they are.

The class is a table of string constants, and its own summary says it involves no state or computation. That works for entries such as the active mode one, which can be thrown as they stand. It works less well for the five entries with a {0} slot: the invalid response, the silent flush, the unparsable response, the unsupported property and the unsupported checksum. Those are only half a message, and the other half is left to whoever reads the constant.

The cause is that a finished text and a template have the same type and the same kind of name. MsgInvalidResponseFull and MsgActiveModeNotSupported are both plain strings, so the compiler has nothing to say when the first is handed directly to an exception constructor. The comments above the templates explain the slot, but a comment only helps somebody who goes and reads it. The result of a slip is a user reading "The {0} checksum is not supported."

There is a second gap, and it concerns the invalid response text in particular. The value that belongs in its parentheses is a server reply, and FTP replies end in a carriage return and line feed and may span several lines. If the reply is inserted raw, the closing parenthesis and full stop land on a line of their own. Whether every caller strips the reply first still has to be checked, but the text itself gives no protection, and this is the natural place to provide it.

So I give each of the five templates a method directly below it that takes the one value and returns the finished message. The method names follow the constant names, with Format in place of Msg, so someone who finds the constant finds its partner at once. The parameters say what the slot means: a response, a state, a command, a property, a checksum kind. That states in the signature what the comments state in prose.

One public method taking any template and a value would be shorter, but it would solve little. It would accept an entry without a slot and silently drop the value, and the caller would still have to know which constants are templates. I do want the shared work in one spot, so there is a single private helper, Fill, at the end of the class. Being private, it is only ever given the five templates that have a slot.

I leave the constants public and untouched. Other code probably formats them by hand today, and since they are compile-time constants they may also be used where only a constant is allowed. Replacing them with methods would break such uses for no gain. The comment on MsgNotSupportedProperty also says that editing that constant does not change what FtpWebRequest throws, and that stays true: I am not moving FtpWebRequest over to the new method here.

Take the reply "500 Bad command" followed by a carriage return and line feed. Passing it with MsgInvalidResponseFull to string.Format today yields "Invalid FTP response (500 Bad command", then a line break, then ")." on the next line. With FormatInvalidResponseFull the result is "Invalid FTP response (500 Bad command)." A two-line reply, "220-Hello" and "220 Ready" separated by the same pair, becomes "Invalid FTP response (220-Hello 220 Ready)." The pair has to be replaced before the single characters, otherwise each line break would leave two spaces.

For ordinary names the helper changes nothing. A state whose text is "Reading" gives "Cannot flush control connection because the Ftp object is in 'Reading' state.", exactly what formatting by hand gives. The state and checksum parameters are typed as object because those values are probably enumerations, and Convert.ToString turns an enumeration value into its member name. I use the invariant culture for both the conversion and the formatting, so a numeric value would read the same on every machine, in keeping with the fixed English text around it.

A missing value needs a decision, because these methods run while an error is already being reported. Throwing from there would hide the real failure behind a second one. Convert.ToString returns an empty string for a null object, so the response message becomes "Invalid FTP response ()." That matches what string.Format does with a null argument, and it still tells the reader which message it is.

Braces inside a value are harmless. string.Format parses only the template and copies the argument as it is, so a reply containing "{1}" comes out with those characters intact. Braces in the templates are a different matter: an undoubled literal brace there would still make formatting throw, so I keep that warning in the class summary. The rest of the summary has to change, since it claims there is no computation and sends the reader to string.Format for every template.

Trimming deserves a word, because it also removes leading and trailing spaces that were not line ends. In a response such spaces carry nothing a reader of the error would miss, and in a property or command name they would only be a mistake. Spaces inside the value are kept, so an indented continuation line may show a wider gap; I accept that rather than rewriting the server's wording further.

Tests should pin each of the five methods against its complete expected sentence, so that a method wired to the wrong template fails at once. Beyond that I would cover the response method with a trailing line break, a reply of several lines, a lone line feed, a null and a value containing braces. One more check could assert that the constants themselves keep their current text, since existing callers rely on it.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 /// <summary>
-/// Holds the fixed error and status message texts of the FTP code as compile-time string constants
-/// in one internal class, read by name with no state or computation. Entries containing {0} are
-/// composite format strings that need string.Format with one argument; any literal brace added to
-/// such an entry would have to be doubled, or formatting throws FormatException. Entries without a
-/// placeholder can be used as they stand.
+/// Holds the error and status message texts of the FTP code. Every text is a compile-time string
+/// constant read by name, and an entry without a placeholder can be used as it stands. Each entry
+/// containing {0} is a composite format string with a matching Format method directly below it,
+/// which takes the one value the text needs and returns the finished message. Any literal brace
+/// added to such an entry would have to be doubled, or formatting throws FormatException. The
+/// class keeps no state.
 /// </summary>
 internal class Messages
 {
@@ -17,6 +21,14 @@
 	/// yields "Invalid FTP response (xyz).", so the value lands inside the parentheses.
 	/// </summary>
 	public const string MsgInvalidResponseFull = "Invalid FTP response ({0}).";
+	/// <summary>
+	/// Returns MsgInvalidResponseFull completed with the server response, which may be passed raw:
+	/// its line breaks do not reach the message.
+	/// </summary>
+	public static string FormatInvalidResponseFull(string response)
+	{
+		return Fill(MsgInvalidResponseFull, response);
+	}
 	public const string MsgInvalidReplyCode = "Invalid FTP code.";
 	public const string MsgDisposed = "Ftp object was disposed while an operation was in progress.";
 	public const string MsgObjDisposed = "Ftp object was disposed.";
@@ -37,6 +49,13 @@
 	/// state name; the other sentence stays fixed.
 	/// </summary>
 	public const string MsgCantSilentFlushObject = "Cannot flush control connection because the Ftp object is in '{0}' state.";
+	/// <summary>
+	/// Returns MsgCantSilentFlushObject completed with the state the object is in.
+	/// </summary>
+	public static string FormatCantSilentFlushObject(object state)
+	{
+		return Fill(MsgCantSilentFlushObject, state);
+	}
 	public const string MsgCantFlushTheObject = "The response for the previous command was not received. The previous command was probably timed out. You may want to reconnect or call the Flush method to clear the current Sending or Reading state.";
 	public const string MsgNoResponseAvailable = "No response from the server is expected.";
 	public const string MsgObjectLocked = "Cannot do another operation because the Ftp object is locked by another operation which is still in progress.";
@@ -51,6 +70,13 @@
 	/// server response to PWD command."
 	/// </summary>
 	public const string MsgCannotParseResponse = "Unable to parse server response to {0} command.";
+	/// <summary>
+	/// Returns MsgCannotParseResponse completed with the name of the command that was answered.
+	/// </summary>
+	public static string FormatCannotParseResponse(string command)
+	{
+		return Fill(MsgCannotParseResponse, command);
+	}
 	public const string MsgUnknownErrorType = "Unclassifiable FTP error.";
 	public const string MsgCtrlChannelForciblyClosed = "The server has closed the connection.";
 	public const string MsgCtrlChannelReceiveError = "Error while receiving response from the server.";
@@ -66,6 +92,13 @@
 	/// FtpWebRequest throws.
 	/// </summary>
 	public const string MsgNotSupportedProperty = "FtpWebRequest does not support {0}.";
+	/// <summary>
+	/// Returns MsgNotSupportedProperty completed with the name of the unsupported property.
+	/// </summary>
+	public static string FormatNotSupportedProperty(string property)
+	{
+		return Fill(MsgNotSupportedProperty, property);
+	}
 	/// <summary>
 	/// FtpWebRequest.Method throws ArgumentException with this same text written inline rather than
 	/// this constant, so the two must be edited together to stay alike.
@@ -100,6 +133,24 @@
 	/// "ABC" gives "The ABC checksum is not supported."
 	/// </summary>
 	public const string MsgInvalidChecksumSupportError = "The {0} checksum is not supported.";
+	/// <summary>
+	/// Returns MsgInvalidChecksumSupportError completed with the checksum kind.
+	/// </summary>
+	public static string FormatInvalidChecksumSupportError(object checksumType)
+	{
+		return Fill(MsgInvalidChecksumSupportError, checksumType);
+	}
 	public const string MsgOnlyNameSearchConditionSupported = "The function only accepts NameSearchCondition for the searchCondition parameter.";
 	public const string MsgActiveModeNotSupported = "Active mode not supported on this socket type.";
+	/// <summary>
+	/// Puts the value into the {0} slot of the format, independent of the current culture. Line
+	/// breaks in the value become spaces and its outer whitespace is dropped, so the message stays
+	/// on one line. A null value leaves the slot empty.
+	/// </summary>
+	private static string Fill(string format, object value)
+	{
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+		return string.Format(CultureInfo.InvariantCulture, format, text);
+	}
 }
